The chat window can only be collapsed or expanded by clicking its hide button, and the only record of which state it is in is the button's current sprite name. Other parts of the game have no way to hide the chat, for example during a cutscene, to bring it back, or to ask whether it is hidden. Also, mouse-wheel scrolling still scrolls the chat layout and moves the thumb while the chat is hidden. Other code should be able to hide, show and query the chat window the same way the button does, and scrolling should do nothing while the chat is hidden.

Today the whole hide/show behaviour lives inside the "hideBtn" case of OnGetChildrenMessage. It reads the clicked sprite's spriteName. If that is "hideBtn", it swaps the sprite to "showBtn", moves the button to y -73 and deactivates mUpBtn, mDownBtn, mSlider (recursively) and mBackground. It also calls HideText on the shared chat layout. For "showBtn" it does the reverse and places the button at y 70. Because the logic needs the clicked GameObject and the state is the sprite name itself, nothing outside a real click can drive it. A caller that wants to hide the chat would have to fake a child click or copy these steps.

I want the state as a plain bool on the component, mChatHidden, with a public read-only IsChatHidden and a public SetChatHidden(bool) that applies one state or the other. The click handler then just calls SetChatHidden(!mChatHidden). Clicks and programmatic calls run through the same code, so the button sprite, its position, the arrows, slider, background and layout text cannot drift apart. I could add a public Toggle instead, but then a caller who wants "hidden" must first ask the state and then maybe toggle. An explicit setter says what it means. SetChatHidden returns early when the requested state is already current, so repeated calls don't call HideText or ShowText twice.

SetChatHidden has to update the hide button even when no click supplied it. For that I add a public UISprite mHideBtn that can be wired in the inspector. If it is left empty, Start looks through the window's child sprites for one named "hideBtn". That is the object name the switch already matches on, so the name is reliable. Start then seeds mChatHidden from the button's sprite name, so a prefab that starts in the "showBtn" state is read as hidden. That keeps the first click doing what it does today. If the lookup finds nothing, the click handler adopts the clicked sprite as mHideBtn before toggling. If it is still null when called from code, the button update is skipped and the panels and text still toggle.

For a normal start from the "hideBtn" sprite, the first click now behaves as before. mChatHidden is false, so SetChatHidden(true) sets "showBtn", puts the button at (x, -73, -1), calls MakePixelPerfect, deactivates the four objects and hides the text. The second click restores "hideBtn" at y 70 and reactivates everything. One small difference is that the old code did nothing at all if the sprite name was neither value. The new code always toggles the bool. That only matters if something else rewrites the sprite, and the lookup in Start makes that unlikely.

The scroll gap is separate but follows from the same state. NGUIScrollEvt looks up the "uichat" window and forwards wheel input to OnChangeSlider. Today a value of 0.5 while hidden still calls OnLayoutScroll(-0.5) on the layout and then moves the thumb, either absolutely if the layout returns exactly 0 or 1, or relatively otherwise. The thumb sits under an inactive slider, and the layout text is hidden, yet its scroll offset probably changes. So when the player reopens the chat, it is no longer where they left it. With the guard, OnChangeSlider returns immediately while mChatHidden is true, and the same 0.5 leaves both the layout and the thumb alone. When the chat is shown, scrolling works exactly as now.

The caller's call site, mScript.OnChangeSlider(val), keeps its signature and return type, so it compiles unchanged. No existing public member is renamed, and the file's use of .active and SetActiveRecursively stays as it is, matching the Unity API the file already uses. The literal positions -73 and 70 and the sprite names "showBtn" and "hideBtn" carry over unchanged into the setter.

Edge cases to check: calling SetChatHidden before Start runs would find mHideBtn unset unless it was wired in the inspector. It would still toggle the panels, and Start's lookup would then seed mChatHidden from the sprite again. That could disagree with what the caller asked for. This is acceptable, since callers normally act after the window is up. Calling SetChatHidden(false) on an already shown chat must be a no-op. Clicking the button after a programmatic hide must show the chat rather than hide it again.

A test should pin down several things. The first click from the default prefab hides the chat, with sprite "showBtn", y -73 and the four objects inactive. SetChatHidden(false) then restores sprite "hideBtn" at y 70. IsChatHidden follows both clicks and calls. A click after SetChatHidden(true) shows the chat. While hidden, OnChangeSlider leaves the thumb's y untouched.

@@ -20,9 +20,13 @@
 
     public UISprite mSliderBtn;
 
+    // The hide/show toggle sprite; looked up by name in Start when left empty.
+    public UISprite mHideBtn;
+
     Vector3 mSliderPos;
     int mSliderStart = -40;
     int mSliderEnd = 40;
+    bool mChatHidden = false;
     // Use this for initialization
     void Start()
     {
@@ -48,6 +52,20 @@
 
         mSliderPos = mSliderBtn.transform.localPosition;
         SetSliderPos(0);
+
+        // The hide/show toggle can be wired in the inspector; otherwise the child sprite named
+        // hideBtn is used, and its sprite name gives the starting state.
+        if (mHideBtn == null)
+        {
+            foreach (UISprite sp in GetComponentsInChildren<UISprite>())
+            {
+                if (sp.name == "hideBtn")
+                    mHideBtn = sp;
+            }
+        }
+
+        if (mHideBtn != null)
+            mChatHidden = mHideBtn.spriteName == "showBtn";
     }
 
 
@@ -91,8 +109,44 @@
         mSliderBtn.transform.localPosition = new Vector3(mSliderPos.x, val, mSliderPos.z);
     }
 
+    public bool IsChatHidden
+    {
+        get { return mChatHidden; }
+    }
+
+    public void SetChatHidden(bool hidden)
+    {
+        // Hiding swaps the toggle to showBtn at y -73, deactivates the arrows, slider and
+        // background and hides the layout text; showing does the reverse at y 70.
+        if (hidden == mChatHidden)
+            return;
+
+        mChatHidden = hidden;
+
+        if (mHideBtn != null)
+        {
+            mHideBtn.spriteName = hidden ? "showBtn" : "hideBtn";
+            mHideBtn.transform.localPosition = new Vector3(mHideBtn.transform.localPosition.x, hidden ? -73 : 70, -1);
+            mHideBtn.MakePixelPerfect();
+        }
+
+        mUpBtn.active = !hidden;
+        mDownBtn.active = !hidden;
+        mSlider.SetActiveRecursively(!hidden);
+        mBackground.active = !hidden;
+
+        if (hidden)
+            ChatMessage.Instance.chatLayout.HideText();
+        else
+            ChatMessage.Instance.chatLayout.ShowText();
+    }
+
     public void OnChangeSlider(float val)
     {
+        // Scrolling is ignored while the chat is hidden.
+        if (mChatHidden)
+            return;
+
         // The scroll value is negated before going to the layout; an exact 0 or 1 back from the
         // layout snaps the thumb to an end, and any other value moves it relatively.
         float percent = ChatMessage.Instance.chatLayout.OnLayoutScroll(-val);
@@ -138,36 +192,12 @@
                     break;
                 case "hideBtn":
                     {
-                        UISprite hideSprite = obj.GetComponent<UISprite>();
-
-                        // The sprite name doubles as the toggle state, with hideBtn meaning the
-                        // chat is shown. Hiding swaps to showBtn, moves the button to y -73,
-                        // deactivates the arrows, slider and background and hides the layout text;
-                        // showing does the reverse at y 70.
-                        if (hideSprite.spriteName == "hideBtn")
-                        {
-                            hideSprite.spriteName = "showBtn";
-                            hideSprite.transform.localPosition = new Vector3(hideSprite.transform.localPosition.x, -73, -1);
-                            hideSprite.MakePixelPerfect();
-
-                            mUpBtn.active = false;
-                            mDownBtn.active = false;
-                            mSlider.SetActiveRecursively(false);
-                            mBackground.active = false;
-                            ChatMessage.Instance.chatLayout.HideText();
-                        }
-                        else if(hideSprite.spriteName == "showBtn")
-                        {
-                            hideSprite.spriteName = "hideBtn";
-                            hideSprite.transform.localPosition = new Vector3(hideSprite.transform.localPosition.x, 70, -1);
-                            hideSprite.MakePixelPerfect();
-
-                            mUpBtn.active = true;
-                            mDownBtn.active = true;
-                            mSlider.SetActiveRecursively(true);
-                            mBackground.active = true;
-                            ChatMessage.Instance.chatLayout.ShowText();
-                        }
+                        // The click toggles between the hidden and shown states; the clicked
+                        // sprite becomes the toggle if none was found at start.
+                        if (mHideBtn == null)
+                            mHideBtn = sprite;
+
+                        SetChatHidden(!mChatHidden);
                     }
                     break;
             }
